Changing the background DPI mishandles two situations. When the image has different horizontal and vertical resolutions, as fax scans do, the picture is stretched per axis but drawing objects follow the horizontal ratio only, so they drift away from what they mark. Also, the undo history is lost even if the user cancels, types an unusable value or has no background image. Objects should stay on their spot in the picture, and a request that is not carried out should leave the document and undo history alone. Guide lines should keep scaling by the horizontal ratio.

The DPI handler does two jobs in one run: it asks the user for a number, and it rescales the document to match. Both have a flaw. The rescaling treats the picture and the objects on it differently, and the asking already has a permanent side effect before any answer is given.

The scaling comes first, because it damages the user's work. The background is sized per axis: each axis gets its pixels times the new DPI over its own old DPI, and the old image is drawn over the whole new bitmap. The loop over `Document.m_listObjects`, however, multiplies X, Y, Width and Height all by `dpi / bmpori.HorizontalResolution`. That is right only when the two resolutions are equal.

A fax-like page shows the gap. Take an image of 1020×490 pixels at 204×98 DPI and enter 204. The horizontal ratio is 1 and the vertical ratio is 204/98, about 2.08, so the new picture is 1020×1020. An object at (100, 245, 50, 49) starts exactly halfway down the old page. Under the present loop it stays at (100, 245, 50, 49), now only about a quarter of the way down. With a ratio per axis it becomes (100, 510, 50, 102), halfway down again and covering the same strip of the picture.

For square resolutions nothing moves differently. Going from 200 to 300 DPI on both axes gives 1.5 twice, so a region (10, 20, 100, 40) still becomes (15, 30, 150, 60). The horizontal figures are the same in every case, because X and Width keep the ratio they use now. Only Y and Height change, and only for images whose axes differ.

I considered deriving the ratios from the pixel sizes, new width over old width and so on. Those sizes are rounded to whole pixels, so the ratio would carry a small rounding error and would slightly shift results that are correct today. The DPI quotient is exact up to float precision and is already what the horizontal axis uses, so I keep it and add its vertical counterpart.

The other obvious route is to make the image follow the objects, scaling both axes by the horizontal ratio. That would keep them aligned, but the page would stay squashed while claiming one DPI on both axes, which defeats the point of setting a DPI. The picture is right as it is; the objects have to follow it.

I take both ratios into locals before `this.Document.BackgroundImage` is assigned. At present the loop reads `bmpori.HorizontalResolution` after the replacement, which relies on the old bitmap still being usable at that point. It probably is, but nothing is gained by depending on it. I do not dispose the old bitmap either, since who else holds it still has to be checked and that is a separate matter.

Guide lines are the one part I leave on the horizontal ratio. `ChangeGuideLine` is called with a single number, and giving it two would mean changing its signature and how it treats each kind of line. On a page with unequal resolutions, guides that mark a vertical position will probably still be off. The comment at the call now says plainly that the ratio is the horizontal one, so nobody assumes the guides were covered too.

The second flaw is about timing. `ItiUndoRedoAction.ClearHistory()` runs as the first statement in the `try`, before the dialog even exists. A user who opens the dialog out of curiosity and presses Cancel has lost every undo step, though nothing in the document changed. Clearing itself is still reasonable once the image is replaced, because older steps probably hold coordinates in the old pixel grid. So the call stays, but it moves to the point where the new bitmap is ready and the first change to the document is about to be made.

That placement also covers failures in between. If an enormous DPI makes the bitmap impossible to allocate, the exception goes to the log as before, but it now happens while the history and the document are both untouched. A failure after that point, for instance while an object's region is being set, can still leave a half-scaled document. Rolling that back would need a copy of all regions and guides, which is more than this problem calls for.

Bad input deserves an explicit answer rather than an exception. Today "abc" clears the history, opens no further dialog, and ends in a format exception from `Convert.ToSingle` that is written to the log. With the new check, `float.TryParse` fails, one line with the rejected text goes to the log, and the handler finishes with the undo steps intact. Zero, negative numbers and NaN are caught by the `dpi > 0` comparison. `TryParse` reads text under the same culture rules as `Convert.ToSingle`, so values accepted now are still accepted. The user still sees no message; a proper one would need a new resource text, and I would rather not hard-code a string in the interface.

A missing background image is the third way to lose the history for nothing. The present code skips the confirmation in that case, clears the history, and then fails when it reads `HorizontalResolution` to fill the dialog, so the dialog never appears. Returning at the top gives the same visible outcome without the loss and without a needless exception in the log. The confirmation then no longer needs its outer null test, and its own condition on `ItiApp.OcrTemplateDataShow`, its texts and its buttons stay the same.

For structure, I give the question and the object scaling a private method each. The dialog then sits in a `using` block, so it is released on every exit, including an exception, which the trailing `Dispose` call does not manage today. The handler keeps its name and signature, because the background image code also calls it directly with `sender` and `e`. The summary at the top of the file describes the old order and the shared ratio, so it has to be corrected as well.

Tests should pin down the region arithmetic first: the 204×98 page above with its expected (100, 510, 50, 102), compared with a small tolerance, and an equal-resolution page where the result matches today's. The flow needs checking too: after Cancel, after "abc", after "0" and with no background, the regions, the image and the undo history must be unchanged, while an accepted value must still clear the history and mark the document modified. The modal dialog makes those cases awkward to automate, so they may have to be driven by hand at first.

@@ -1,8 +1,9 @@
 /*
- * Handles the main form's background menu and toolbar actions. Changing the DPI clears undo
- * history, asks for a new DPI seeded with the current one, and resamples the background bitmap to
- * the new pixel size. It then scales the guide lines and every drawing object's region by the same
- * ratio, recentres the view and flags the workspace for redraw. Moving the background zoom slider
+ * Handles the main form's background menu and toolbar actions. Changing the DPI asks for a new DPI
+ * seeded with the current one; a cancelled or unusable entry changes nothing. Otherwise it
+ * resamples the background bitmap to the new pixel size, clears undo history, scales the guide
+ * lines by the horizontal ratio and every drawing object's region by the ratio of each axis, then
+ * recentres the view and flags the workspace for redraw. Moving the background zoom slider
  * first commits any pending table edit, then clamps and rounds the slider value and stores it as
  * the document's zoom factor.
  */
@@ -23,27 +24,23 @@
         /// </summary>
         private void menuBackgroundSetDPI_Click(object sender, EventArgs e)
         {
-            // A confirmation is asked for only when a background image exists and OCR template
-            // data is not shown; choosing Cancel leaves everything unchanged.
-            if (this.Document.BackgroundImage != null)
+            // Without a background image there is no DPI to change.
+            if (this.Document.BackgroundImage == null) return;
+
+            // A confirmation is asked for only when OCR template data is not shown; choosing
+            // Cancel leaves everything unchanged.
+            if (!ItiApp.OcrTemplateDataShow)
             {
-                if (!ItiApp.OcrTemplateDataShow)
-                {
-                    if (MessageBox.Show(Properties.Resources.ConfirmAction,
-                        Properties.Resources.ConfirmActionTitle, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
-                }
+                if (MessageBox.Show(Properties.Resources.ConfirmAction,
+                    Properties.Resources.ConfirmActionTitle, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
             }
             try
             {
-                // Undo history is cleared before the dialog opens, so it is gone even if the
-                // dialog is then cancelled.
-                ItiUndoRedoAction.ClearHistory();
-                BelneTo.PropSheet.Background.SetDPI dlg = new PropSheet.Background.SetDPI();
-                // The dialog starts from the current horizontal DPI, rounded to an integer.
-                dlg.textBoxDPI.Text = Convert.ToString(Convert.ToInt32(this.Document.BackgroundImage.HorizontalResolution));
-                if (dlg.ShowDialog(ItiApp.MainFrame) == DialogResult.OK)
+                float dpi;
+                // A cancelled dialog or an unusable value leaves the document and undo history
+                // as they are.
+                if (AskBackgroundDPI(this.Document.BackgroundImage, out dpi))
                 {
-                    float dpi = Convert.ToSingle(dlg.textBoxDPI.Text);
 
                     Bitmap bmpori = this.Document.BackgroundImage;
                     // Each axis gets pixels × new DPI / old DPI; a 1000×500 image at 200 DPI
@@ -59,8 +56,16 @@
                     gp.DrawImage(bmpori, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height));
                     gp.Dispose();
 
-                    // Guide lines use the same horizontal ratio, 300/200 = 1.5 in the example.
-                    ChangeGuideLine(dpi / bmpori.HorizontalResolution);
+                    // Both ratios are taken before the document's image is replaced. They differ
+                    // when the old image has unequal resolutions, e.g. 204×98 DPI.
+                    float ratioX = dpi / bmpori.HorizontalResolution;
+                    float ratioY = dpi / bmpori.VerticalResolution;
+
+                    // The document starts to change here, so undo history is dropped only now.
+                    ItiUndoRedoAction.ClearHistory();
+
+                    // Guide lines take one ratio, the horizontal one, 300/200 = 1.5 in the example.
+                    ChangeGuideLine(ratioX);
 
                     this.View.bIsGot_print_area_info = false;
                     this.Document.BackgroundImage = bmp;
@@ -72,20 +77,12 @@
                     ItiApp.MainFrame.IsRefreshWorkspaceBack = true;
                     ItiApp.MainFrame.RefreshDrawCount = 2;
 
-                    foreach (ItiDrawObject obj in Document.m_listObjects)
-                    {
-                        // Both axes use the horizontal ratio, so at 1.5 a region (10, 20, 100, 40)
-                        // becomes (15, 30, 150, 60).
-                        obj.Region = new RectangleF(obj.Region.X * (dpi / bmpori.HorizontalResolution), obj.Region.Y * (dpi / bmpori.HorizontalResolution),
-                        obj.Region.Width * (dpi / bmpori.HorizontalResolution), obj.Region.Height * (dpi / bmpori.HorizontalResolution));
-                    }
+                    ScaleObjectRegions(ratioX, ratioY);
                     Workspace.Invalidate();
                     ResizeBackScreen(sender, e);
                     ItiApp.MainFrame._iti6document.IsModified = true;
                     UpdateToolStrip();
                 }
-                dlg.Dispose();
-                dlg = null;
             }
             catch (System.Exception ex)
             {
@@ -102,6 +99,38 @@
 
 
 
+
+        /// <summary>
+        /// Asks for the new DPI, starting from the image's horizontal DPI rounded to an integer.
+        /// Returns false when the dialog is cancelled or the value is not a positive number.
+        /// </summary>
+        private bool AskBackgroundDPI(Bitmap image, out float dpi)
+        {
+            dpi = 0;
+            using (BelneTo.PropSheet.Background.SetDPI dlg = new PropSheet.Background.SetDPI())
+            {
+                dlg.textBoxDPI.Text = Convert.ToString(Convert.ToInt32(image.HorizontalResolution));
+                if (dlg.ShowDialog(ItiApp.MainFrame) != DialogResult.OK) return false;
+                if (float.TryParse(dlg.textBoxDPI.Text, out dpi) && dpi > 0) return true;
+
+                // As with exceptions, the user sees no message.
+                ItiApp.WriteBJYLogFile("Background DPI rejected: " + dlg.textBoxDPI.Text);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Scales every drawing object's region along with the background, each axis by its own
+        /// ratio; at 1.5 and 3 a region (10, 20, 100, 40) becomes (15, 60, 150, 120).
+        /// </summary>
+        private void ScaleObjectRegions(float ratioX, float ratioY)
+        {
+            foreach (ItiDrawObject obj in Document.m_listObjects)
+            {
+                obj.Region = new RectangleF(obj.Region.X * ratioX, obj.Region.Y * ratioY,
+                    obj.Region.Width * ratioX, obj.Region.Height * ratioY);
+            }
+        }
 
         private void ToolBackgroundTrackerBar_BeforeValueChanged()
         {
